When the player picks a requested item in the memory games without sequence, its placed sprite just switches on at full size in a single frame. With several items on screen that is easy to miss, so a correct pick gets little visible confirmation. A newly placed item should instead grow quickly into place, swell slightly past its normal size and settle on exactly the size the visuals give it. The length should be adjustable per game, with zero keeping today's instant appearance. Ending, resetting or hiding must never leave an item at a wrong size.

PlaceItem does one thing today: if the sprite for that item exists, it calls SetActive(true) on its game object. The item is absent in one frame and complete in the next. Nothing draws the eye to it, and while the player is looking at the tray to find the next item, the confirmation of the last pick can pass unnoticed.

The change belongs in this class because it already owns the whole life of a placed item. It holds m_PlacedItems, it hides them in HidePlacedItems and shows them in PlaceItem, and it has an UpdateState that runs while the game is played. Both BatGirlMemoryGamePlayingState and MakeASundaeGamePlayingState derive from it, so they share the behaviour without any code of their own, and MemoryNoSequenceController keeps calling PlaceItem with the same single argument.

One alternative is a second Timer next to m_MemorizeTimer. What I see of Timer here is starting, updating, stopping, resetting and a completion callback; nothing in these lines reads progress from it. A single timer would also force a choice when two picks come close together: restart it and disturb the first item, or ignore the second. I prefer a small record per growing item, holding its transform, its full scale and its own elapsed time, kept in a list. Two quick picks then overlap without affecting each other.

The full scale has to be read from the sprite rather than assumed to be one, because the sprites come from the visuals and may well be authored at another scale. I read localScale right after the object is activated and before I touch it, and everything shown during the growth is a multiple of that value. When the growth is over I assign the stored vector itself, so no rounding from the curve remains.

For the curve I use a linear rise from half size to full size, plus a sine swell of 0.3 that is zero at the start and fades out at the end. Take a sprite whose full scale is 2 on each axis and a duration of 0.25 seconds. Under the present code it is at 2 from the moment it is active. Under the new code it starts at 1. After 0.125 seconds the progress is one half, the rise gives 0.75, the swell adds 0.3, and the scale is 1.05 times 2, which is 2.1. The peak is about 1.09 times full size, a little after two thirds of the way, and then it settles at 2.

A long frame must not break this. If 0.4 seconds pass in one update, the elapsed time is already beyond 0.25, so the comparison sends the item straight to its full scale and it leaves the list. I make that comparison on elapsed time against the duration before any division. That also keeps the division safe if somebody sets the duration to zero in the inspector while an item is still growing.

Items leave the list during the loop, so I walk it from the last index to the first. Removing the current entry then only shifts entries that have been handled already, and no item misses an update because its neighbour has finished.

The main risk is an item left partly grown. Growth advances only through UpdateState, so it must never start when that method is not running, and it must be completed when the state stops. I keep a flag that OnBegin sets and that OnEnd and ResetState clear. PlaceItem called outside that window simply shows the item at full size, as it does now. OnEnd and ResetState also bring every growing item to its full scale and empty the list.

That matters most for the last item asked for. Picking it brings the pass ratio to 1, which wins the game, and the state probably ends soon afterwards. If OnEnd comes before the growth is over, the item jumps to its full size, which is still no worse than what the player gets today. I would rather accept that than delay the win for the sake of an animation, since that would alter the timing of the game itself.

HidePlacedItems needs the same care. If it merely deactivated a sprite at, say, 0.8 of its size, the next PlaceItem would read that reduced value as the full scale, and the item would come out smaller with each round. So it completes any running growth first and hides afterwards. The scale stored in the scene is therefore always the authored one whenever an item is hidden through this method.

PlaceItem for an item that is already visible has no visible effect now, and I want to keep it so. I note whether the object was inactive before activating it and start the growth only in that case. Without this check a repeated call would make a settled item shrink and grow again, or, during a growth, record an intermediate scale as the full one.

The duration becomes a serialized field with an initial value of 0.25 seconds, so each game can tune it in the inspector. Unity keeps a field's initial value when a saved object holds no data for it, so existing prefabs should get the animation without being saved again. Zero or a negative value skips the growth entirely. The starting share and the swell remain constants, since they shape one effect and I see no need for each game to vary them yet. Completion also tolerates a transform that has been destroyed, in the same spirit as the null checks already made on the sprites.

Two things still have to be checked in the games. The growth happens around each sprite's pivot, so an item whose pivot lies far from its centre will appear to slide a little as it grows. And if anything else animates localScale on these same objects, the two would compete during that quarter of a second. Neither affects the final size this code sets, but both are worth a look with the real visuals.

A test should pin down the final scale more than the curve. With a full scale of 2 it should find 1 right after placing during play, and exactly 2 after the duration has passed. It should also find exactly 2 after OnEnd, ResetState or HidePlacedItems in the middle of the growth, after placing before OnBegin, and with a zero duration. A further case should place a second item halfway through the first one's growth and verify that both settle on their own scales, and another should place a settled item again and see no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Landano.CYLAVEL.Common;
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 		protected LandanoSprite[] m_PlacedItems;
 
 		private Timer m_MemorizeTimer = new Timer(0f, false);
+
+		/// <summary>
+		/// The time a placed item takes to grow to its full size, in seconds; with 0 it shows at full size at once.
+		/// </summary>
+		[SerializeField]
+		protected float m_PlacingDuration = 0.25f;
+
+		/// <summary>
+		/// The share of its full size an item grows from, and the swell that takes it past that size before it settles.
+		/// </summary>
+		private const float PLACING_START_SCALE = 0.5f;
+		private const float PLACING_SWELL = 0.3f;
+
+		private class GrowingItem
+		{
+			public Transform m_Transform;
+			public Vector3 m_FullScale;
+			public float m_Elapsed;
+		}
+
+		private readonly List<GrowingItem> m_GrowingItems = new List<GrowingItem>();
+
+		private bool m_CanGrowItems;
 		#endregion
 
 		#region Protected properties
@@ -40,6 +64,7 @@
 		/// </summary>
 		public void HidePlacedItems()
 		{
+			FinishGrowing();
 			foreach (LandanoSprite placedItem in m_PlacedItems)
 			{
 				if (placedItem != null)
@@ -50,13 +75,18 @@
 		}
 
 		/// <summary>
-		/// Shows the item as placed.
+		/// Shows the item as placed; during the play, an item that was hidden grows to its full size.
 		/// </summary>
 		public void PlaceItem(int item)
 		{
 			if (m_PlacedItems[item] != null)
 			{
+				bool wasHidden = !m_PlacedItems[item].gameObject.activeSelf;
 				m_PlacedItems[item].gameObject.SetActive(true);
+				if (wasHidden)
+				{
+					StartGrowing(m_PlacedItems[item].transform);
+				}
 			}
 		}
 
@@ -81,18 +111,22 @@
 		{
 			base.OnBegin();
 			m_MemorizeTimer.Start(m_Controller.TimeToLearn);
+			m_CanGrowItems = true;
 		}
 
 		public override void UpdateState()
 		{
 			base.UpdateState();
 			m_MemorizeTimer.Update();
+			UpdateGrowing();
 		}
 
 		public override void OnEnd()
 		{
 			base.OnEnd();
 			m_MemorizeTimer.Stop();
+			m_CanGrowItems = false;
+			FinishGrowing();
 			m_Controller.SetTrayEnabled(false);
 			m_MicroGameContext.StopHandHint();
 		}
@@ -101,6 +135,8 @@
 		{
 			base.ResetState();
 			m_MemorizeTimer.Reset();
+			m_CanGrowItems = false;
+			FinishGrowing();
 		}
 		#endregion
 
@@ -126,5 +162,62 @@
 			m_StateTimer.Start(m_Controller.TimeToEnter);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Starts the growth of an item just shown; outside the play, or without a duration, it stays at its full size.
+		/// </summary>
+		private void StartGrowing(Transform itemTransform)
+		{
+			if (!m_CanGrowItems || m_PlacingDuration <= 0f)
+			{
+				return;
+			}
+
+			GrowingItem growingItem = new GrowingItem();
+			growingItem.m_Transform = itemTransform;
+			growingItem.m_FullScale = itemTransform.localScale;
+			m_GrowingItems.Add(growingItem);
+			itemTransform.localScale = growingItem.m_FullScale * PLACING_START_SCALE;
+		}
+
+		/// <summary>
+		/// Advances every growing item; one whose time has passed settles at its full size.
+		/// </summary>
+		private void UpdateGrowing()
+		{
+			for (int i = m_GrowingItems.Count - 1; i >= 0; i--)
+			{
+				GrowingItem growingItem = m_GrowingItems[i];
+				growingItem.m_Elapsed += Time.deltaTime;
+				if (growingItem.m_Elapsed >= m_PlacingDuration)
+				{
+					growingItem.m_Transform.localScale = growingItem.m_FullScale;
+					m_GrowingItems.RemoveAt(i);
+				}
+				else
+				{
+					float progress = growingItem.m_Elapsed / m_PlacingDuration;
+					float scale = Mathf.Lerp(PLACING_START_SCALE, 1f, progress) + PLACING_SWELL * Mathf.Sin(progress * Mathf.PI);
+					growingItem.m_Transform.localScale = growingItem.m_FullScale * scale;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings every growing item to its full size at once.
+		/// </summary>
+		private void FinishGrowing()
+		{
+			foreach (GrowingItem growingItem in m_GrowingItems)
+			{
+				if (growingItem.m_Transform != null)
+				{
+					growingItem.m_Transform.localScale = growingItem.m_FullScale;
+				}
+			}
+			m_GrowingItems.Clear();
+		}
+		#endregion
 	}
 }
